A folder listing and the file metadata cached from it expire only after 10 seconds without a read. Anything read more often than that never expires, so a folder that is open on screen, or a file that is polled steadily, can go on showing old contents for as long as the reading lasts.

Please put an upper limit on their age, the same 30 seconds a sync anchor is allowed, however often they are read. A listing and the metadata stored from it should reach that limit together. The 10-second idle expiry and the sync anchor check should behave as they do now.

The lifetime of everything a listing puts in the cache is a single sliding expiration. EnumerateEntriesStep sets SlidingExpiration to 10 seconds on the listing entry, and SlidingMetaDataFactory sets the same on each file's entry. Nothing else in those lines bounds the age of the data. The comment in SlidingMetaDataFactory says so directly: a path read at least every 10 seconds stays cached.

That is a good rule for dropping things nobody wants, but it says nothing about freshness. The more interest there is in a folder or a file, the longer the old answer survives. It is the busy entries that go stale, and they are the ones where a user is most likely to notice.

Take a file whose listing finishes reading at 12:00:00 and whose metadata is then read every 5 seconds. Under the present lines the read at 12:00:05 pushes the expiry to 12:00:15, the next one to 12:00:20, and so on. At 12:05:00 the cache still returns the value from 12:00:00. With a limit of 30 seconds, the reads up to 12:00:25 are served from the cache, and from 12:00:30 on the entry is gone and has to be produced again. A file read once at 12:00:05 and then left alone expires at 12:00:15 in both cases.

The limit itself should not be a new number out of the air. The change request already treats an anchor as stale once it is more than 30 seconds behind the local clock, and then ends with SyncAnchorExpired so that the observer starts again. If the listing behind that restart can be minutes old, expiring the anchor achieves little. Using the same figure for cached listing data keeps the two ideas of "recent enough" in step, so I want one constant that both places read.

The anchor comparison keeps its behaviour. The constant is 30d, the Compare call and its sign are the same, so 31 seconds old still expires the anchor and exactly 30 seconds still counts as up to date. Only the literal gets a name.

The simplest way to add a limit would be to set AbsoluteExpirationRelativeToNow next to each SlidingExpiration. I do not choose that, because every entry would then count from its own moment of insertion. FileMetaDataCacher uses GetOrCreateAsync, which keeps a value that is already there. If the listing dropped out a moment before some of its files, a new listing would be read, find those files still cached, and leave the old metadata in place next to a newer array.

One shared deadline avoids that. A small ListingLifetime object holds a point in time, and ApplyTo puts both the idle window and that deadline on an entry. The listing entry and all file entries created from the same array get the same object, so when the listing reaches its limit its files have reached theirs too, and the next listing can store what it has just read.

The deadline starts in FileArrayCacheStep, when the array is already complete. Starting it in EnumerateEntriesStep, before the read, would be stricter about age but would punish slow folders: if the read took 40 seconds, the deadline would be in the past before the listing was ever stored, and it would be useless as a cache entry. The price is that the age is counted from the end of the read, not from its beginning, which I find acceptable for a limit of this kind.

FileArrayCacheStep therefore needs the cache entry as well as the enumerator. EnumerateEntriesStep already holds that entry, so its own constructor stays as it is, which matters because it is constructed elsewhere with the enumerator, the core client and the entry. The constructors that do change are FileArrayCacheStep, FileMetaDataCacher, MetaDataEntryFactory and SlidingMetaDataFactory. They are internal links of this one chain and probably have no other users, but a build of the whole project has to confirm it.

I keep the sliding expiration in EnumerateEntriesStep, set before the read starts. If the read fails, FileArrayCacheStep never runs and no deadline is set, so the entry goes into failure handling with the same idle window it has today. When the read succeeds, ApplyTo writes the same 10 seconds again and adds the deadline. The repetition is harmless and keeps a single method responsible for what a complete lifetime means.

An entry that is already in cacheInfoProvider when a listing arrives is still left alone, with whatever expiry it has. If it came from an earlier listing, it carries that listing's deadline, so it cannot be extended by the newer one. If it was put there by another loader, its lifetime is that loader's business and this limit does not reach it. That is why the limit covers data stored by listings, and not every value in that cache.

For the deadline I use DateTimeOffset.UtcNow, which is the type AbsoluteExpiration takes. The anchor check works with local DateTime values, but the two are never compared with each other; they share only the length of 30 seconds. An empty folder needs no special treatment either: the loop has nothing to store, and the listing entry still gets its deadline.

The visible consequence is somewhat more reading. A folder under constant use is now read again roughly every 30 seconds, where before it could be served from one read indefinitely. That is the purpose of the change, and the idle window still absorbs the bursts of repeated requests that the cache is there for.

A test should pin down the lifetime object first: applied to a stand-in cache entry, it sets a sliding expiration of 10 seconds and an absolute expiration that lies 30 seconds after a time between the clock readings taken before and after StartNow. Applying one lifetime to two entries must give identical deadlines. A further test on the caching step should check that the listing entry and a listed file's entry carry the same deadline, that a folder adds no metadata entry, and that the returned array is the one passed in. The anchor cases at 30 and 31 seconds are worth keeping beside them, since they now depend on the shared constant.

@@ -6,7 +6,9 @@
  * and hand it to a further continuation, or report that the item does not exist. For listing,
  * EnumerateEntriesStep reads the virtual file system's entries into an array. FileArrayCacheStep
  * then stores each file's metadata in cacheInfoProvider under its path and returns the same array,
- * and TryWithFileArrayStep sends any failure to OnListFailure. Each small class holds captured
+ * and TryWithFileArrayStep sends any failure to OnListFailure. The listing and the metadata stored
+ * from it share one ListingLifetime, which drops them 30 seconds after the entries were read even
+ * if they are still being used. Apart from that lifetime, each small class holds captured
  * values and performs one Bind, Success or TryWith, so the steps run in the order they are
  * chained.
  */
@@ -44,7 +46,8 @@
           // The anchor counts as stale only when it is more than 30 seconds older than the local
           // clock. For example, 31 seconds old gives a Compare result below zero and expires the
           // anchor, while exactly 30 seconds gives zero and still counts as up to date.
-          if (DateTime.Compare(dateTime.AddSeconds(30d), global::System.DateTime.Now) < 0)
+          // The limit is shared with cached listings, so both go stale at the same age.
+          if (DateTime.Compare(dateTime.AddSeconds(FileProvider.ListingLifetime.MaxAgeSeconds), global::System.DateTime.Now) < 0)
           {
             // This format takes two %s values, so the curried formatter built from it needs two
             // string arguments, the file name and the anchor time.
@@ -244,6 +247,55 @@
     }
 
     /// <summary>
+    /// Cache lifetime shared by one folder listing and the file metadata stored from it. An entry
+    /// drops out when it is left unread for the idle window, and at the common deadline however
+    /// often it is read.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class ListingLifetime
+    {
+      /// <summary>
+      /// Seconds an entry may stay unread before it drops out; every read starts them again.
+      /// </summary>
+      public const double IdleSeconds = 10d;
+
+      /// <summary>
+      /// Greatest age in seconds of cached listing data. Sync anchors are held to the same limit,
+      /// so a listing is not trusted for longer than an anchor would be.
+      /// </summary>
+      public const double MaxAgeSeconds = 30d;
+
+      public readonly global::System.DateTimeOffset deadline;
+
+      private ListingLifetime(global::System.DateTimeOffset deadline)
+      {
+        this.deadline = deadline;
+      }
+
+      /// <summary>
+      /// Begins a lifetime whose deadline lies MaxAgeSeconds after the current time.
+      /// </summary>
+      internal static
+      ListingLifetime
+      StartNow()
+      {
+        return new ListingLifetime(global::System.DateTimeOffset.UtcNow.AddSeconds(MaxAgeSeconds));
+      }
+
+      /// <summary>
+      /// Puts the idle window and the common deadline on a cache entry that is being created.
+      /// </summary>
+      internal void
+      ApplyTo(ICacheEntry entry)
+      {
+        entry.SlidingExpiration = new TimeSpan?(TimeSpan.FromSeconds(IdleSeconds));
+        // The deadline is a fixed point in time rather than a span counted from insertion, so all
+        // entries of one listing reach it together.
+        entry.AbsoluteExpiration = new global::System.DateTimeOffset?(deadline);
+      }
+    }
+
+    /// <summary>
     /// Delayed body of the metadata cache factory: it sets the entry's lifetime and then yields the
     /// metadata it was built with.
     /// </summary>
@@ -251,12 +303,14 @@
     internal sealed class SlidingMetaDataFactory : FSharpFunc<Unit, FSharpAsync<FileMetaData>>
     {
       public FileMetaData fInfo;
+      public FileProvider.ListingLifetime lifetime;
       public ICacheEntry entry;
 
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal SlidingMetaDataFactory(FileMetaData fInfo, ICacheEntry entry)
+      internal SlidingMetaDataFactory(FileMetaData fInfo, FileProvider.ListingLifetime lifetime, ICacheEntry entry)
       {
         this.fInfo = fInfo;
+        this.lifetime = lifetime;
         this.entry = entry;
       }
 
@@ -264,9 +318,9 @@
       FSharpAsync<FileMetaData>
       Invoke(Unit unitVar)
       {
-        // The sliding expiration of 10 seconds is reset by every read, so a path read at least
-        // every 10 seconds stays cached, and one left unread for 10 seconds drops out.
-        entry.SlidingExpiration = new TimeSpan?(TimeSpan.FromSeconds(10d));
+        // A path left unread for 10 seconds drops out, and one that keeps being read still drops
+        // out at the deadline it shares with the listing it came from.
+        lifetime.ApplyTo(entry);
         return AsyncPrimitives.MakeAsync(new FileProvider.SuccessfulMetaDataResult(fInfo));
       }
     }
@@ -282,10 +336,12 @@
     internal sealed class MetaDataEntryFactory
     {
       public FileMetaData fInfo;
-
-      public MetaDataEntryFactory(FileMetaData fInfo)
+      public FileProvider.ListingLifetime lifetime;
+
+      public MetaDataEntryFactory(FileMetaData fInfo, FileProvider.ListingLifetime lifetime)
       {
         this.fInfo = fInfo;
+        this.lifetime = lifetime;
       }
 
       internal global::System.Threading.Tasks.Task<FileMetaData>
@@ -295,7 +351,7 @@
         // Delay postpones setting the expiration until the computation starts, so it applies to
         // the entry being created.
         computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-            new FileProvider.SlidingMetaDataFactory(fInfo, entry)
+            new FileProvider.SlidingMetaDataFactory(fInfo, lifetime, entry)
           );
 
         // StartImmediateAsTask begins on the calling thread; the body has no suspension point, so
@@ -312,11 +368,13 @@
     internal sealed class FileMetaDataCacher : FSharpFunc<Tuple<string, EntryMetadata>, FSharpAsync<Unit>>
     {
       public global::SoldeVia.AlbeVexFileProviderEnumerator @this;
+      public FileProvider.ListingLifetime lifetime;
 
       [global::System.Diagnostics.DebuggerNonUserCode]
-      internal FileMetaDataCacher(global::SoldeVia.AlbeVexFileProviderEnumerator @this)
+      internal FileMetaDataCacher(global::SoldeVia.AlbeVexFileProviderEnumerator @this, FileProvider.ListingLifetime lifetime)
       {
         this.@this = @this;
+        this.lifetime = lifetime;
       }
 
       public override
@@ -342,11 +400,12 @@
           metaData = fileEntry.Item;
           // If the path is already cached, GetOrCreateAsync keeps the existing value and the
           // factory does not run, so the listing does not replace fresher metadata. Otherwise the
-          // factory finishes synchronously and the entry is stored during this call.
+          // factory finishes synchronously and the entry is stored during this call. A value that
+          // is kept also keeps its own expiry; this listing's lifetime does not extend it.
           cachedMetaData =
           CacheExtensions.GetOrCreateAsync<FileMetaData>(@this.cacheInfoProvider, path,
               new Func<ICacheEntry, global::System.Threading.Tasks.Task<FileMetaData>>(
-                new FileProvider.MetaDataEntryFactory(metaData).Invoke
+                new FileProvider.MetaDataEntryFactory(metaData, lifetime).Invoke
               )
             );
           return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -458,25 +517,33 @@
     internal sealed class FileArrayCacheStep : FSharpFunc<Tuple<string, EntryMetadata>[], FSharpAsync<Tuple<string, EntryMetadata>[]>>
     {
       public global::SoldeVia.AlbeVexFileProviderEnumerator @this;
+      public ICacheEntry entry;
 
       [global::System.Diagnostics.DebuggerNonUserCode]
-      internal FileArrayCacheStep(global::SoldeVia.AlbeVexFileProviderEnumerator @this)
+      internal FileArrayCacheStep(global::SoldeVia.AlbeVexFileProviderEnumerator @this, ICacheEntry entry)
       {
         this.@this = @this;
+        this.entry = entry;
       }
 
       public override
       FSharpAsync<Tuple<string, EntryMetadata>[]>
       Invoke(Tuple<string, EntryMetadata>[] files)
       {
+        FileProvider.ListingLifetime lifetime;
         FSharpAsync<Unit> computation1;
         FSharpAsync<Tuple<string, EntryMetadata>[]> computation2;
         FSharpFunc<Unit, FSharpAsync<Tuple<string, EntryMetadata>[]>> part2;
+        // The age is counted from here, where the whole array has been read, so a folder that is
+        // slow to read does not use up its lifetime before it is cached. The listing entry and
+        // the file entries below get the same deadline and therefore go stale together.
+        lifetime = FileProvider.ListingLifetime.StartNow();
+        lifetime.ApplyTo(entry);
         // The For builder visits the items one after another, in array order; an empty array
         // simply finishes the loop at once.
         computation1 =
         ExtraTopLevelOperators.DefaultAsyncBuilder.For<Tuple<string, EntryMetadata>>(files,
-            new FileProvider.FileMetaDataCacher(@this)
+            new FileProvider.FileMetaDataCacher(@this, lifetime)
           );
         computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
             new FileProvider.FileArrayAsync(files)
@@ -540,8 +607,9 @@
         FSharpAsync<Tuple<string, EntryMetadata>[]> computation;
         FSharpFunc<Tuple<string, EntryMetadata>[], FSharpAsync<Tuple<string, EntryMetadata>[]>> binder;
         // The listing entry gets the same 10-second sliding expiration that the per-file metadata
-        // entries get.
-        entry.SlidingExpiration = new TimeSpan?(TimeSpan.FromSeconds(10d));
+        // entries get. It is set before reading starts, so it is in place even if reading fails;
+        // the deadline is added by FileArrayCacheStep once the entries have been read.
+        entry.SlidingExpiration = new TimeSpan?(TimeSpan.FromSeconds(FileProvider.ListingLifetime.IdleSeconds));
         // The asynchronous sequence of (path, metadata) pairs under fileName is read in full into
         // an array before any caching starts, so a failure during reading happens before any file
         // metadata is stored.
@@ -550,7 +618,7 @@
             coreClient.Model.VFS.EnumerateEntries(@this.fileName, null, null, null, null, null)
           );
 
-        binder = new FileProvider.FileArrayCacheStep(@this);
+        binder = new FileProvider.FileArrayCacheStep(@this, entry);
         return AsyncPrimitives.MakeAsync(new FileProvider.FileArrayBindWrapper(computation, binder));
       }
     }
